A receiver of a file block response cannot ask the message whether it brought an I/O error or file data. It has to repeat the status rule used on the wire, and a slightly different rule misreads the block. Let the message answer this itself, with the wire layout unchanged.

A file block message carries either IoError or a data blob, never both. Which one it is depends on one test, IsResponse && Result != 0 && Result != 200, and that test stands only inside the write and read paths, once in each. A consumer holding a received message has no member that gives the answer. It can look at IoError or rebuild the condition, and the obvious rebuild is wrong: the test uses the whole Result, flags included, not just the command.

Two responses show the trap. With Result 200 the message carries data. With command 200 and the package flag set, Result is 0x000100C8, or 65736, so the message carries IoError. A consumer that checks Command sees 200 both times and would look for data in the second. With the new read-only CarriesIoError, the first gives false and the second gives true, which is exactly the branch taken on the wire. A request gives false whatever its Result, because requests always carry the blob.

I could compare only the command, which looks more natural, but that would change which field follows FileOffset for flagged responses and break any peer that uses the present rule. So the condition stays as it is and moves into the property, and both the write and the read path use it. That way the public answer cannot drift from the layout. A stored bool set while reading would be the other option, but it would go stale when Result changes and would say nothing on the sending side. A computed value needs no resetting either. I mark it JsonIgnore because it is derived, so it adds no field to any JSON made from the message.

On the read path the property is consulted only after Result is set, so it sees the received value; IsResponse is probably settled before the payload is read, as the present test already needs it. Tests should pin down responses with Result 0, 200, 0x000100C8 and some other nonzero code, plus a request with a nonzero Result, and check that the property agrees with the field that survives a round trip.

@@ -128,6 +128,14 @@
 
         public uint TotalBlocks { get; set; }
 
+        /// <summary>
+        /// True when the payload holds IoError in place of the data blob. The test uses the whole
+        /// Result, flags included, so a response whose command is 200 still counts as an error
+        /// when any flag is set. Requests always carry the blob.
+        /// </summary>
+        [JsonIgnore]
+        public bool CarriesIoError => IsResponse && Result != 0 && Result != 200;
+
         public override void Clear()
         {
             base.Clear();
@@ -159,9 +167,7 @@
                 writer.WriteDratavoString(FileName);
             }
             writer.Write(FileOffset);
-            // The test uses the whole Result, flags included, so a response whose command is 200
-            // still takes the IoError branch when any flag is set. Requests always carry the blob.
-            if (IsResponse && Result != 0 && Result != 200)
+            if (CarriesIoError)
             {
                 writer.Write(IoError);
             }
@@ -189,9 +195,8 @@
                 FileName = reader.ReadDratavoString();
             }
             FileOffset = reader.ReadInt32();
-            // A response carries IoError only when Result is neither 0 nor 200. Otherwise it
-            // carries a data blob, so the read condition matches the write side.
-            if (IsResponse && Result != 0 && Result != 200)
+            // Same test as on the write side. It needs Result, which is already set here.
+            if (CarriesIoError)
             {
                 IoError = reader.ReadInt32();
             }
